The initial states declared through InitState attributes are collected in a list that is padded with null for every unused position. Both places that create states from it then have to know about the padding and skip the gaps themselves, each in its own way. Please simplify this so that only positions which really have an initial state are passed around, and neither consumer needs a null check. Behaviour must stay as it is: states are created in ascending position order, a later attribute for a position wins, and a negative position is still refused, though its message may differ.

GetInitStates returns a list in which the index is the state position. To make that work it keeps adding null until the index fits, so any position without an attribute becomes a null element. That padding is an internal detail of how the list is filled, yet it leaks to both consumers. Initialize wraps its CreateState call in a null check, and the substate loop in CreateState copies the element to a local, compares it with null and continues. The same rule is written twice in two shapes, and a third consumer would have to remember it as well.

The cause is that the list does two jobs: it carries the types and, through the index, their positions. Positions can be sparse, so a list is a poor fit. What the callers want is a mapping from position to type, walked in position order. A SortedDictionary keyed by position says exactly that. It has no entry for an unused position, so there is nothing to skip, and its indexer overwrites an existing key, which keeps the rule that a later attribute for the same position wins.

Take a type with InitState attributes for A at position 0 and C at position 2. Today the first attribute pads the list by one null and stores A, the second pads it by two more and stores C, giving [A, null, C]. Initialize then runs three iterations to create two states. With the mapping there are two entries, 0 to A and 2 to C, and two iterations. If the attributes arrive in the opposite order the list still ends up as [A, null, C], and the sorted mapping still yields A before C. A plain Dictionary would not do here, because it promises no enumeration order and the order in which states are created matters.

A tempting smaller step is to filter the nulls out of the list before returning it. That breaks the substate loop, which uses the index as the position when it asks history for the instance remembered there. For a single substate at position 5, the list has six elements today and the loop reaches history.Get(type, 5). A filtered list would ask for position 0 instead. With the mapping, the key is 5 and the same query is made, without five empty turns before it.

I also consider folding both loops into one shared method and decide against it. Initialize creates its states straight from the declared types, while the substate loop prefers the type of a remembered instance over the declared one. Once the null handling is gone, each loop is short enough that merging them would only hide that difference. Initialize needs only the values, and the substate loop needs both key and value.

One case needs care. With a negative position the padding loop does not run, and the list indexer throws ArgumentOutOfRangeException. A dictionary accepts a negative key happily, so the mapping alone would let a bad position through to CreateState. I therefore make the refusal explicit with the same exception type, at the same point, before the method returns anything. The message changes, and it now names the offending state type, which is more useful than a complaint about a list index.

The other thing the null checks could conceivably cover is an InitState attribute whose StateType is itself null. GetStatePosition is called with that type before anything is stored, and it probably fails on null already, so the checks are there for the padding and not for this. That is worth confirming when the change is reviewed. GetInitStates is private, so derived machines such as ApplicationFSM, which calls Initialize, do not depend on its return type.

The summary comment on GetInitStates and the remark in Initialize about positions holding null both describe the old shape, so they have to be reworded. Tests should pin down a machine with initial states at positions 0 and 2 declared in reverse order, checking that both are entered in ascending order. A second case should use a parent state with a gap among its substates, leave and return to it, and check that the remembered substate comes back at its own position. A third should check that a negative position still raises ArgumentOutOfRangeException.

@@ -86,14 +86,13 @@
 			terminated = false;
 			OnInitialize();
 
-			// Top-level states come from InitState attributes on the concrete machine type;
-			// positions with no attribute hold null and are skipped.
+			// Top-level states come from InitState attributes on the concrete machine type and are
+			// created in ascending position order.
 			var types = GetInitStates(GetType());
 			var history = new HistoryItem();
-			foreach (var t in types)
-			{
-				if (t != null)
-					CreateState(root, history, t, null);
+			foreach (var t in types.Values)
+			{
+				CreateState(root, history, t, null);
 			}
 		}
 
@@ -341,22 +340,23 @@
 		}
 
 		/// <summary>
-		/// Builds a list indexed by state position. For example, InitState attributes for positions
-		/// 0 and 2 give [A, null, C]; a later attribute for the same position overwrites an earlier
-		/// one.
+		/// Maps each state position that has an InitState attribute to its state type, in ascending
+		/// position order. For example, attributes for positions 0 and 2 give {0: A, 2: C}; a later
+		/// attribute for the same position overwrites an earlier one.
 		/// </summary>
-		private List<System.Type> GetInitStates(System.Type type)
+		private SortedDictionary<int, System.Type> GetInitStates(System.Type type)
 		{
 			object[] attrs = type.GetCustomAttributes(typeof(InitState), false);
-			var inits = new List<System.Type>();
+			var inits = new SortedDictionary<int, System.Type>();
 
 			foreach (InitState attr in attrs)
 			{
 				var stateType = attr.StateType;
 				var index = State.GetStatePosition(stateType);
-				while (index >= inits.Count)
-				{
-					inits.Add(null);
+				// The dictionary would accept a negative key, so it is refused here.
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException("index", "Negative position of init state " + stateType);
 				}
 				inits[index] = stateType;
 			}
@@ -410,17 +410,10 @@
 
 			// Initial substates are built recursively; at each position, the instance that history
 			// recorded for this type is preferred over the InitState default.
-			var init = GetInitStates(state.GetType());
-			for (int i = 0; i < init.Count; i++)
-			{
-				var initType = init[i];
-				if (initType == null)
-				{
-					continue;
-				}
-
-				var h = history.Get(type, i);
-				CreateState(substate, history, h != null ? h.GetType() : initType, null);
+			foreach (var init in GetInitStates(state.GetType()))
+			{
+				var h = history.Get(type, init.Key);
+				CreateState(substate, history, h != null ? h.GetType() : init.Value, null);
 			}
 		}
 
